The import checks for real-estate columns are harder to read and extend than they should be. Each column name is typed by hand next to the property it stands for, so a slip or a rename would give a warning about the wrong column without any error. The checks for fields that do not fit a row come in three different shapes: separate conditions, a loop over an inline list, and a long compound test. Make every column check read the same way, with the column name tied to its property. All warnings, their wording and their order must stay exactly as they are.

The checks ask two questions about a column: is its value in the catalogue, and does the field belong on this kind of row. The first question already has a tidy form, six consecutive calls to Unknown that each take a column name, a value and a list. The second has no common form. PropertyType and PropertyUse each get an if block around a call to Ignored, the three mortgage columns go through a foreach over an array of tuples built on the spot, and SecuritisationGuarantee has a compound condition of its own. A reader has to work out three shapes to learn that they all do the same thing.

The cause is in what Ignored accepts. It gets the column name and a description of the right kind of row, but neither the value nor the result of the row test. So every caller has to write its own check that the value has a length above zero, and has to state the row test as a negative. The tuple array exists mainly to avoid writing that wrapper three more times. Once Ignored receives the value and a flag saying whether the column applies, the wrappers have nothing left to do.

The second weakness is the column names. "PropertyType" sits as a bare literal beside asset.PropertyType, and the same pairing recurs for every column in both kinds of check. The compiler cannot see that the two belong together. If someone copies a line and changes only the property, the warning names the wrong column and the build stays green. Using nameof on the property gives the same text at compile time and ties it to a real member, although it cannot stop someone naming one property and passing another. With both on one line and spelled alike, that mismatch is at least easy to spot.

I consider keeping the tuple loop and widening it to cover all the ignored columns. That would put everything in one list, but each entry would then need four parts: name, value, row test and description. A tuple with four positional parts is no easier to read than a method call, and it allocates an array per asset for no gain. Plain calls also match how the Unknown checks already look, so the two groups end up reading alike.

I also consider having the compiler capture the argument expression, so that the column name need not be passed at all. That would yield the text "asset.PropertyType", prefix included, and the helper would have to cut it. The name goes straight into the warning text, so I prefer the explicit nameof and no string handling.

The row tests turn from negative to positive, and that is where a slip could creep in. The present PropertyType condition reports when the row is not a property, not a fund, and the value is filled. The flag becomes isProperty || asset.IsFund, and the helper reports only when the flag is false and the value is not blank, which is the same condition. PropertyUse passes isProperty alone, so a fund row carrying it is still reported. The mortgage columns pass secured unchanged.

The guarantee needs the most care because of 'None'. Today it is reported when the profile is null, the value is filled and the value is not exactly "None". The accepted case is therefore a profile that is not null, or a value equal to "None". I give that a named local before the call, since it is longer than the other flags. The comparison stays case-sensitive, so the comment above it remains true.

Take an asset whose class is 'Corporate bond', which is not a fund, with PropertyUse set to 'Office'. Under the present lines isProperty is false and the length is above zero, so the warning reads "PropertyUse describes a property row: it is ignored on this row." Under the new lines the flag is false and the value is not blank, so the same sentence comes out. With a guarantee of 'None' and a null profile, the present condition fails on its last part; the new flag is true and the helper returns. With 'none' both report it.

Order matters inside the helper too. The present conditions look at the row before touching the value's length, so I test the flag first and the length second. The calls stay in their present sequence, PropertyType, PropertyUse, the three mortgage columns, then the guarantee, so the warnings arrive in the same order. Ignored is private, and the import step that calls RealEstateImportChecks.Check(diagnostics, run) needs no change.

One consequence of nameof is that renaming a property would also rename the column in the warning. The columns are probably named after the properties, so this is what I want, but anyone renaming one should check the workbook heading as well. A test should pin the exact text for each ignored column, three separate warnings for an unsecured row with all three mortgage fields filled, silence for blank values, and the 'None' against 'none' pair. The fund allocation check should keep reporting PropertyType on the Fund Allocations sheet.

@@ -25,12 +25,12 @@
     {
         foreach (AssetInput asset in run.Assets)
         {
-            Unknown(diagnostics, asset.Id, "PropertyType", asset.PropertyType, RealEstateCatalog.PropertyTypes);
-            Unknown(diagnostics, asset.Id, "PropertyUse", asset.PropertyUse, RealEstateCatalog.PropertyUses);
-            Unknown(diagnostics, asset.Id, "MortgageBorrower", asset.MortgageBorrower, RealEstateCatalog.MortgageBorrowers);
-            Unknown(diagnostics, asset.Id, "MortgageOccupancy", asset.MortgageOccupancy, RealEstateCatalog.MortgageOccupancies);
-            Unknown(diagnostics, asset.Id, "MortgageInsurance", asset.MortgageInsurance, RealEstateCatalog.MortgageInsurances);
-            Unknown(diagnostics, asset.Id, "SecuritisationGuarantee", asset.SecuritisationGuarantee, RealEstateCatalog.SecuritisationGuarantees);
+            Unknown(diagnostics, asset.Id, nameof(asset.PropertyType), asset.PropertyType, RealEstateCatalog.PropertyTypes);
+            Unknown(diagnostics, asset.Id, nameof(asset.PropertyUse), asset.PropertyUse, RealEstateCatalog.PropertyUses);
+            Unknown(diagnostics, asset.Id, nameof(asset.MortgageBorrower), asset.MortgageBorrower, RealEstateCatalog.MortgageBorrowers);
+            Unknown(diagnostics, asset.Id, nameof(asset.MortgageOccupancy), asset.MortgageOccupancy, RealEstateCatalog.MortgageOccupancies);
+            Unknown(diagnostics, asset.Id, nameof(asset.MortgageInsurance), asset.MortgageInsurance, RealEstateCatalog.MortgageInsurances);
+            Unknown(diagnostics, asset.Id, nameof(asset.SecuritisationGuarantee), asset.SecuritisationGuarantee, RealEstateCatalog.SecuritisationGuarantees);
 
             // AssetClass is trimmed and compared ignoring case, so ' property ' counts as a
             // property. A null class is read as empty and is not a property.
@@ -38,42 +38,24 @@
                 .Equals("Property", System.StringComparison.OrdinalIgnoreCase);
             // A fund row may carry PropertyType but not PropertyUse, so the two columns have
             // separate conditions.
-            if (!isProperty && !asset.IsFund && asset.PropertyType.Length > 0)
-            {
-                Ignored(diagnostics, asset.Id, "PropertyType", "a property or fund row");
-            }
-
-            if (!isProperty && asset.PropertyUse.Length > 0)
-            {
-                Ignored(diagnostics, asset.Id, "PropertyUse", "a property row");
-            }
+            Ignored(diagnostics, asset.Id, nameof(asset.PropertyType), asset.PropertyType, isProperty || asset.IsFund, "a property or fund row");
+            Ignored(diagnostics, asset.Id, nameof(asset.PropertyUse), asset.PropertyUse, isProperty, "a property row");
 
             // The residential mortgage-book fields only describe a loan secured on real estate.
             bool secured = asset.IsDirectLoanMortgage
                 && DirectLoanMortgageCatalog.IsRealEstateSecured(asset.LoanSubtype, asset.LoanCollateralType);
             // The three mortgage-book columns share one test but are reported separately, so a
             // plain loan with all three filled gets three warnings.
-            foreach ((string column, string value) in new[]
-            {
-                ("MortgageBorrower", asset.MortgageBorrower),
-                ("MortgageOccupancy", asset.MortgageOccupancy),
-                ("MortgageInsurance", asset.MortgageInsurance),
-            })
-            {
-                if (!secured && value.Length > 0)
-                {
-                    Ignored(diagnostics, asset.Id, column, "a loan secured on real estate");
-                }
-            }
+            Ignored(diagnostics, asset.Id, nameof(asset.MortgageBorrower), asset.MortgageBorrower, secured, "a loan secured on real estate");
+            Ignored(diagnostics, asset.Id, nameof(asset.MortgageOccupancy), asset.MortgageOccupancy, secured, "a loan secured on real estate");
+            Ignored(diagnostics, asset.Id, nameof(asset.MortgageInsurance), asset.MortgageInsurance, secured, "a loan secured on real estate");
 
             // A null profile means the asset is not a securitisation position. An empty guarantee
             // or the exact text 'None' is accepted on any row. The comparison with 'None' is
             // case-sensitive, so 'none' on a plain holding is reported.
             SecuritisationProfile? profile = SecuritisationProfiles.Of(run, asset);
-            if (profile is null && asset.SecuritisationGuarantee.Length > 0 && asset.SecuritisationGuarantee != "None")
-            {
-                Ignored(diagnostics, asset.Id, "SecuritisationGuarantee", "a securitisation position");
-            }
+            bool guaranteeAccepted = profile is not null || asset.SecuritisationGuarantee == "None";
+            Ignored(diagnostics, asset.Id, nameof(asset.SecuritisationGuarantee), asset.SecuritisationGuarantee, guaranteeAccepted, "a securitisation position");
 
             // An STS designation on an agency holding is contradicted by the field that says what is held.
             if (profile is { IsAgency: true })
@@ -127,7 +109,7 @@
         {
             // Allocation rows are keyed as 'FundId/AllocationId' and reported on the Fund
             // Allocations sheet instead of the default Assets sheet.
-            Unknown(diagnostics, allocation.FundId + "/" + allocation.AllocationId, "PropertyType", allocation.PropertyType, RealEstateCatalog.PropertyTypes, "Fund Allocations");
+            Unknown(diagnostics, allocation.FundId + "/" + allocation.AllocationId, nameof(allocation.PropertyType), allocation.PropertyType, RealEstateCatalog.PropertyTypes, "Fund Allocations");
 
             // The allocation line labels what it holds. A line whose class names neither a known category
             // nor a kind of investment carries interest rate and currency risk only, so it is reported here.
@@ -161,8 +143,12 @@
             $"Choose {column} from the list of the Options tab.");
     }
 
-    private static void Ignored(WorkbookImportDiagnostics diagnostics, string id, string column, string what)
+    private static void Ignored(WorkbookImportDiagnostics diagnostics, string id, string column, string value, bool applies, string what)
     {
+        // Nothing is reported when the column applies to the row or when its value is blank. The
+        // caller decides what applies, and 'what' names the kind of row the column is meant for.
+        if (applies || value.Length == 0) return;
+
         // Always reported on the Assets sheet, because only asset rows reach this helper.
         diagnostics.Add(WorkbookIssueSeverity.Warning, "Assets", id,
             $"{column} describes {what}: it is ignored on this row.",
